Reading sub-sample weight, moisture or test weight for a cycle that has no recorded data currently registers that cycle. From then on it is counted in the observer's total cycle count, takes the flush count meant for the last real cycle when averages are computed, and makes the per-cycle moisture and test weight lookups answer zero instead of nothing. A read must never change which cycles exist: asking about an unknown cycle should return null and leave counts, totals and averages alone. Keep each observer's cycles together in cycle order, so that queries no longer search every observer's data.

The root of the problem is that GetGrainMeasurementAggregator is a get-or-create method, and both reads and writes use it. Its own comment says so: any read or write for a new pair adds an empty aggregator. For a write that is right, because a reading needs somewhere to go. For GetSubSampleWeightData, GetSubSampleMoistureData and GetSubSampleTestWeightData it is a side effect that nobody asking a question would expect.

The empty entry then leaks into everything that walks the dictionary. GetTotalCycleCount counts stored pairs, so it includes cycles that hold nothing. GetDataAverage finds the highest cycle number among the stored keys and gives flushCount only to that one. If the highest key is an empty cycle, the flush is spent on it, and the last cycle with real readings is asked with 0 instead.

Take an observer with weights 20 and 22 in cycles 1 and 2, and a call to GetSubSampleMoistureData for cycle 3, sub-sample 1. Under the present lines, cycle 3 now exists, so GetTotalCycleCount returns 3. GetDataAverage with a flushCount of 4 asks cycles 1 and 2 with 0 and cycle 3 with 4. With reads that do not create, the count stays 2, and cycle 2 is the one asked with 4.

The same call also affects GetTotalWeight. It reads result.Units and result.Data for every stored cycle without checking result. GetLastWeightSubSampleValue does check the same kind of result for null, so a cycle without weight probably yields null, and the total then probably throws once cycle 3 has been touched. Without the phantom cycle the sum is simply 42. A cycle that really has moisture but no weight is a separate question, and I leave the behaviour of GetTotalWeight there as it is.

GetAverageCycleData shows another visible difference. For a pair that is not stored it returns null, but for a stored pair without data it returns an average of 0, with MinimumWeightSatisfied false when the threshold is above 0. So today a lookup for cycle 3 through this method gives null before the sub-sample read and, assuming an empty aggregator reports null data, 0 after it. The answer depends on what someone happened to ask earlier. Once reads stop creating, it is null in both orders.

The smallest fix would be a lookup that does not create, used by the three sub-sample getters. I go further because the flat dictionary keyed by Tuple is what makes every query awkward. GetWeightData, HasMoisture, HasTestWeight and HasWeight each loop over all pairs of all observers to find one known key, and Reset has to collect keys into a list before removing them. A find helper added on top of that would be one more way to do what those loops already do by hand.

So I store a Dictionary from observer to a SortedList from cycle number to aggregator. The outer level matches the question nearly every method asks first, which is whose data this is. The inner level matches the second question, which cycle it is. Reset becomes a single Remove on the outer dictionary, and it is harmless when the observer is unknown, because Remove just returns false then.

I choose SortedList over SortedDictionary because I want the position as well as the order. GetDataAverage needs to know which cycle is last, and with a SortedList that is index Count - 1, with no sorted copy of keys and no IndexOf per entry. Cycles probably arrive mostly in ascending order, so an insertion is usually an append. Both types live in System.Collections.Generic, so no new import is needed.

Three private methods then carry the access. GetGrainMeasurementAggregator keeps its name and its creating behaviour, so the setters stay as they are, and its comment now says that only setters may use it. GetObserverCycles returns the observer's list, or a fresh empty one that is never stored, so loops need no special case for an unknown observer. FindGrainMeasurementAggregator builds on that and returns null for an unknown cycle.

GetLastWeightSubSampleValue deserves care, because its single condition covers two modes. With a cycle number it reads exactly that cycle, including 0 or a negative one. Without a number, currentCycle starts at 0 and the comparison is strict, so only cycles above 0 qualify, and the highest one with non-null weight data wins. I split the modes: the first is a find, and the second walks down from the highest index while the key is above 0 and returns at the first weight it meets. With cycles 1, 2 and 4 where 4 has no weight, both versions give the value of cycle 2.

Enumeration order changes from whatever the dictionary gives to ascending cycle number. That matters in two small ways. Units now come from the lowest cycle in GetDataAverage and from the highest in GetTotalWeight, but every aggregator is constructed with the same unit fields, so they should be the same object or at least equal. A floating-point sum over cycles recorded out of order could also differ in its last digit, which I accept in exchange for a defined order.

GetSubSampleMoistureData now returns null for an unknown cycle, where today it passes on whatever an empty aggregator answers. GetSubSampleTestWeightData already tests that kind of answer for null, so moisture probably behaves alike and callers see no difference. It still has to be checked against GrainMeasurementAggregator. For an existing cycle the calls and arguments are the same as before. GetSubSampleWeightData returns null early, before it touches either reading.

Callers should compile unchanged, because no public signature moves. The tests that I know of record through SetWeightData and SetMoistureData and then read averages, and they expect GetTestWeightData for cycle 2 to be null after moisture is set in cycle 1. That still holds. The plot collector test records through SetWeightSubSampleData, which is a write and so still creates its cycle.

New tests should pin the side effect directly. One should record cycles 1 and 2, call all three sub-sample getters for cycle 3, and assert null from each, a total cycle count of 2, and null from GetMoistureData for cycle 3. Another should record cycles out of order, say 3 before 1, and check that the last weight comes from cycle 3. A third should reset one observer and confirm that another observer's count is untouched, since the storage now separates them.

@@ -1,7 +1,7 @@
 /*
  * Collects grain weight, moisture and test weight readings for each observer and cycle by keeping
- * one GrainMeasurementAggregator per (observer, cycle) pair, created the first time a setter or a
- * sub-sample getter touches that pair. The sub-sample setters unpack values from property event
+ * one GrainMeasurementAggregator per cycle of each observer, created the first time a setter
+ * touches that cycle; getters never create one. The sub-sample setters unpack values from property event
  * arguments, and the weight one also records the current sub-sample number, which the plain
  * setters reuse. Getters read back single cycles, per-sub-sample values merged with their
  * dependency values, or averages and totals over all cycles of one observer. Reset drops an
@@ -17,11 +17,11 @@
     public class SubSampleGrainMeasurementAggregator : ISubSampleGrainMeasurementAggregator
     {
         /// <summary>
-        /// One aggregator per (observer, cycle); Tuple compares by value, so a freshly built key
-        /// with the same two numbers finds an existing entry.
-        /// </summary>
-        private readonly Dictionary<Tuple<int, int>, GrainMeasurementAggregator> _grainMeasurementAggregators =
-            new Dictionary<Tuple<int, int>, GrainMeasurementAggregator>();
+        /// Cycles of each observer, keyed by observer and then by cycle number. The inner list is
+        /// sorted, so its last entry is always the observer's highest cycle.
+        /// </summary>
+        private readonly Dictionary<int, SortedList<int, GrainMeasurementAggregator>> _cyclesByObserver =
+            new Dictionary<int, SortedList<int, GrainMeasurementAggregator>>();
 
         /// <summary>
         /// Queried again before its value is read in GetWeightData and GetSubSampleWeightData.
@@ -77,26 +77,49 @@
         }
 
         /// <summary>
-        /// Get-or-create: any read or write for a new (observer, cycle) pair adds an empty
-        /// aggregator, which GetTotalCycleCount and the averaging methods will then include.
+        /// Get-or-create, for setters only: a new cycle is included by GetTotalCycleCount and the
+        /// averaging methods from here on. Getters use FindGrainMeasurementAggregator instead.
         /// </summary>
         private GrainMeasurementAggregator GetGrainMeasurementAggregator(int observer, int currentCycle)
         {
+            SortedList<int, GrainMeasurementAggregator> cycles;
+            if (!_cyclesByObserver.TryGetValue(observer, out cycles))
+            {
+                cycles = new SortedList<int, GrainMeasurementAggregator>();
+                _cyclesByObserver.Add(observer, cycles);
+            }
+
             GrainMeasurementAggregator aggregator;
-            var aggregatorKey = new Tuple<int, int>(observer, currentCycle);
-            if (!_grainMeasurementAggregators.ContainsKey(aggregatorKey))
+            if (!cycles.TryGetValue(currentCycle, out aggregator))
             {
                 aggregator = new GrainMeasurementAggregator(_weightUnits, _weightDependencies,
                                                             _moistureUnits, _moistureDependencies,
                                                             _testWeightUnits, _testWeightDependencies,
                                                             _minimumWeightThreshold);
-                _grainMeasurementAggregators.Add(aggregatorKey, aggregator);
-            }
-            else
-            {
-                aggregator = _grainMeasurementAggregators[aggregatorKey];
+                cycles.Add(currentCycle, aggregator);
             }
             return aggregator;
+        }
+
+        /// <summary>
+        /// The observer's cycles in ascending order. An unknown observer gets an empty list that is
+        /// not stored, so reading never registers anything.
+        /// </summary>
+        private SortedList<int, GrainMeasurementAggregator> GetObserverCycles(int observer)
+        {
+            SortedList<int, GrainMeasurementAggregator> cycles;
+            return _cyclesByObserver.TryGetValue(observer, out cycles)
+                ? cycles
+                : new SortedList<int, GrainMeasurementAggregator>();
+        }
+
+        /// <summary>
+        /// Looks up one cycle without creating it; null when nothing was recorded for it.
+        /// </summary>
+        private GrainMeasurementAggregator FindGrainMeasurementAggregator(int observer, int cycle)
+        {
+            GrainMeasurementAggregator aggregator;
+            return GetObserverCycles(observer).TryGetValue(cycle, out aggregator) ? aggregator : null;
         }
 
         /// <summary>
@@ -162,25 +185,15 @@
         /// </summary>
         public GrainGagePlotValue GetDataAverage(Func<IGrainMeasurementAggregator, Func<int, int, GrainGagePlotValue>> func, int observer, int flushCount)
         {
-            // Observer's keys sorted by cycle, used only to find which entry holds the highest
-            // cycle number.
-            var cycleNumbers = _grainMeasurementAggregators.Keys.Where(tuple => tuple.Item1 == observer).OrderBy(tuple => tuple.Item2).ToList();
+            var cycles = GetObserverCycles(observer);
             var plotValues = new List<GrainGagePlotValue>();
 
-            foreach (var measurementAggregator in _grainMeasurementAggregators)
-            {
-                if (measurementAggregator.Key.Item1 == observer)
-                {
-                    // Only react to the last item in the list with the observer value
-                    var count = 0;
-                    // Only the highest cycle gets flushCount; e.g. with cycles 1, 3 and 5 and
-                    // flushCount 4, cycles 1 and 3 are asked with 0 and cycle 5 with 4.
-                    if (cycleNumbers.Count - 1 == cycleNumbers.IndexOf(measurementAggregator.Key))
-                    {
-                        count = flushCount;
-                    }
-                    plotValues.Add(func.Invoke(measurementAggregator.Value).Invoke(observer, count));
-                }
+            for (var index = 0; index < cycles.Count; index++)
+            {
+                // Only the highest cycle gets flushCount; e.g. with cycles 1, 3 and 5 and
+                // flushCount 4, cycles 1 and 3 are asked with 0 and cycle 5 with 4.
+                var count = index == cycles.Count - 1 ? flushCount : 0;
+                plotValues.Add(func.Invoke(cycles.Values[index]).Invoke(observer, count));
             }
 
             // Cycles with no data are skipped, so they neither count as zero nor lower the
@@ -214,47 +227,39 @@
         /// </summary>
         public GrainGageCycleValue GetWeightData(int observer, int cycle)
         {
-            foreach (var measurementAggregator in _grainMeasurementAggregators)
-            {
-                if (measurementAggregator.Key.Item1 == observer && measurementAggregator.Key.Item2 == cycle)
-                {
-                    // Passes 1 in the position where GetSubSampleWeightData passes the sub-sample
-                    // number.
-                    var weightData = measurementAggregator.Value.GetWeightData(observer, 1);
-                    // Cycle time is queried first so the value attached to the result is read
-                    // after the query.
-                    _cycleTimeProperty.QueryPropertyValue();
-                    return new GrainGageCycleValue(weightData.Data, weightData.Units, new Dictionary<IDeviceProperty, object>
-                    {
-                        {_cycleTimeProperty, _cycleTimeProperty.Value}
-                    });
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// A dictionary holds at most one key per (observer, cycle), so this "average" is over zero
-        /// or one aggregator; zero gives null.
+            var aggregator = FindGrainMeasurementAggregator(observer, cycle);
+            if (aggregator == null)
+                return null;
+
+            // Passes 1 in the position where GetSubSampleWeightData passes the sub-sample number.
+            var weightData = aggregator.GetWeightData(observer, 1);
+            // Cycle time is queried first so the value attached to the result is read after the
+            // query.
+            _cycleTimeProperty.QueryPropertyValue();
+            return new GrainGageCycleValue(weightData.Data, weightData.Units, new Dictionary<IDeviceProperty, object>
+            {
+                {_cycleTimeProperty, _cycleTimeProperty.Value}
+            });
+        }
+
+        /// <summary>
+        /// Reads the average that func selects from one cycle; a cycle nothing was recorded for
+        /// gives null.
         /// </summary>
         public GrainGageCycleValue GetAverageCycleData(Func<GrainMeasurementAggregator, Func<int, int, GrainGagePlotValue>> func,
                                                        int observer, int cycle)
         {
-            var gGagePlotValues = _grainMeasurementAggregators.Where(aggregator => aggregator.Key.Item1 == observer && aggregator.Key.Item2 == cycle).Select(
-                aggregator => func.Invoke(aggregator.Value).Invoke(observer, 0)).ToList();
-            if (!gGagePlotValues.Any())
+            var cycleAggregator = FindGrainMeasurementAggregator(observer, cycle);
+            if (cycleAggregator == null)
                 return null;
-            var values = gGagePlotValues.Where(v => v.Data != null).Select(v => (double) v.Data).ToList();
+
+            var plotValue = func.Invoke(cycleAggregator).Invoke(observer, 0);
+            var hasData = plotValue.Data != null;
 
             // Unlike GetDataAverage, missing data yields 0 here rather than null.
-            var average = (double) 0;
-            if (values.Any())
-            {
-                average = values.Average();
-            }
-
-            var result = new GrainGageCycleValue(average, gGagePlotValues.First().Units, null);
+            var average = hasData ? (double) plotValue.Data : 0.0;
+
+            var result = new GrainGageCycleValue(average, plotValue.Units, null);
 
             // Null means no threshold is configured; with a threshold above 0 the flag is true
             // only when the cycle had non-null data, e.g. threshold 50 and null data gives average
@@ -262,19 +267,19 @@
             result.MinimumWeightSatisfied = null;
             if (_minimumWeightThreshold > 0)
             {
-                result.MinimumWeightSatisfied = values.Any();
+                result.MinimumWeightSatisfied = hasData;
             }
 
             return result;
         }
 
         /// <summary>
-        /// Counts every stored pair for the observer, including pairs created empty by a sub-sample
-        /// getter.
+        /// Counts the cycles a setter has touched for the observer; reading a cycle never adds to
+        /// this number.
         /// </summary>
         public int GetTotalCycleCount(int observer)
         {
-            return _grainMeasurementAggregators.Count(pair => pair.Key.Item1 == observer);
+            return GetObserverCycles(observer).Count;
         }
 
         /// <summary>
@@ -285,57 +290,36 @@
         {
             double total = 0;
             DevicePropertyUnits resultUnits = null;
-            foreach (var measurementAggregator in _grainMeasurementAggregators)
-            {
-                if (measurementAggregator.Key.Item1 == observer)
-                {
-                    var result = measurementAggregator.Value.GetWeightData(observer, 1);
-                    // Units end up as those of the last cycle enumerated.
-                    resultUnits = result.Units;
-                    total += result.Data;
-                }
+            foreach (var aggregator in GetObserverCycles(observer).Values)
+            {
+                var result = aggregator.GetWeightData(observer, 1);
+                // Units end up as those of the highest cycle.
+                resultUnits = result.Units;
+                total += result.Data;
             }
             return new GrainGagePlotValue(total, resultUnits);
         }
 
         /// <summary>
-        /// False when the pair is not stored; otherwise the aggregator is asked about its own last
+        /// False when the cycle is not stored; otherwise the aggregator is asked about its own last
         /// cycle number as reported by GetLastCycleNumber.
         /// </summary>
         public bool HasMoisture(int observer, int cycleNumber)
         {
-            foreach (var measurementAggregator in _grainMeasurementAggregators)
-            {
-                if (measurementAggregator.Key.Item1 == observer && measurementAggregator.Key.Item2 == cycleNumber)
-                {
-                    return measurementAggregator.Value.HasMoisture(observer, measurementAggregator.Value.GetLastCycleNumber(observer));
-                }
-            }
-            return false;
+            var aggregator = FindGrainMeasurementAggregator(observer, cycleNumber);
+            return aggregator != null && aggregator.HasMoisture(observer, aggregator.GetLastCycleNumber(observer));
         }
 
         public bool HasTestWeight(int observer, int cycleNumber)
         {
-            foreach (var measurementAggregator in _grainMeasurementAggregators)
-            {
-                if (measurementAggregator.Key.Item1 == observer && measurementAggregator.Key.Item2 == cycleNumber)
-                {
-                    return measurementAggregator.Value.HasTestWeight(observer, measurementAggregator.Value.GetLastCycleNumber(observer));
-                }
-            }
-            return false;
+            var aggregator = FindGrainMeasurementAggregator(observer, cycleNumber);
+            return aggregator != null && aggregator.HasTestWeight(observer, aggregator.GetLastCycleNumber(observer));
         }
 
         public bool HasWeight(int observer, int cycleNumber)
         {
-            foreach (var measurementAggregator in _grainMeasurementAggregators)
-            {
-                if (measurementAggregator.Key.Item1 == observer && measurementAggregator.Key.Item2 == cycleNumber)
-                {
-                    return measurementAggregator.Value.HasWeight(observer, measurementAggregator.Value.GetLastCycleNumber(observer));
-                }
-            }
-            return false;
+            var aggregator = FindGrainMeasurementAggregator(observer, cycleNumber);
+            return aggregator != null && aggregator.HasWeight(observer, aggregator.GetLastCycleNumber(observer));
         }
 
         /// <summary>
@@ -343,12 +327,7 @@
         /// </summary>
         public void Reset(int observer)
         {
-            // Keys are copied into a list first, because removing from a Dictionary while
-            // enumerating it throws InvalidOperationException.
-            foreach (var pair in _grainMeasurementAggregators.Where(pair => pair.Key.Item1 == observer).Select(pair => pair.Key).ToList())
-            {
-                _grainMeasurementAggregators.Remove(pair);
-            }
+            _cyclesByObserver.Remove(observer);
         }
 
         public double MinimumWeightThreshold
@@ -362,27 +341,33 @@
         /// </summary>
         public double? GetLastWeightSubSampleValue(int currentObserver, int? cylceNumber = null)
         {
-            var currentCycle = 0;
-            double? result = null;
-
-            foreach (var measurementAggregator in _grainMeasurementAggregators)
-            {
-                // currentCycle starts at 0 and rises with each hit, so without a cycle number
-                // cycles of 0 or below are never chosen; e.g. cycles 1, 2 and 4 with 4 lacking
-                // data give cycle 2's value.
-                if (measurementAggregator.Key.Item1 == currentObserver && (measurementAggregator.Key.Item2 == cylceNumber || (measurementAggregator.Key.Item2 > currentCycle && !cylceNumber.HasValue)))
+            if (cylceNumber.HasValue)
+            {
+                var requested = FindGrainMeasurementAggregator(currentObserver, cylceNumber.Value);
+                return requested == null ? null : GetLastWeight(requested, currentObserver);
+            }
+
+            // Walks down from the highest cycle and stops at the first one with weight data, or at
+            // cycle 0; e.g. cycles 1, 2 and 4 with 4 lacking data give cycle 2's value.
+            var cycles = GetObserverCycles(currentObserver);
+            for (var index = cycles.Count - 1; index >= 0 && cycles.Keys[index] > 0; index--)
+            {
+                var weight = GetLastWeight(cycles.Values[index], currentObserver);
+                if (weight.HasValue)
                 {
-                    var weightData = measurementAggregator.Value.GetWeightData(currentObserver, measurementAggregator.Value.GetLastCycleNumber(currentObserver));
-
-                    if (weightData != null)
-                    {
-                        result = weightData.Data;
-                        currentCycle = measurementAggregator.Key.Item2;
-                    }
+                    return weight;
                 }
             }
 
-            return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Weight stored under the aggregator's own last cycle number, or null without weight data.
+        /// </summary>
+        private static double? GetLastWeight(GrainMeasurementAggregator aggregator, int observer)
+        {
+            return aggregator.GetWeightData(observer, aggregator.GetLastCycleNumber(observer))?.Data;
         }
 
         /// <summary>
@@ -391,9 +376,9 @@
         /// </summary>
         public GrainGageCycleValue GetSubSampleWeightData(int observer, int currentCycle, int currentSubSample)
         {
-            // This creates the pair if absent, so asking for an unknown cycle adds an empty entry
-            // before returning null.
-            var measurementAggregator = GetGrainMeasurementAggregator(observer, currentCycle);
+            var measurementAggregator = FindGrainMeasurementAggregator(observer, currentCycle);
+            if (measurementAggregator == null)
+                return null;
             var testWeight = measurementAggregator.GetTestWeightData(observer, currentSubSample);
             if (testWeight == null)
                 return null;
@@ -458,7 +443,7 @@
 
         public GrainGageCycleValue GetSubSampleMoistureData(int observer, int currentCycle, int currentSubSample)
         {
-            return GetGrainMeasurementAggregator(observer, currentCycle).GetMoistureData(observer, currentSubSample);
+            return FindGrainMeasurementAggregator(observer, currentCycle)?.GetMoistureData(observer, currentSubSample);
         }
 
         /// <summary>
@@ -466,7 +451,7 @@
         /// </summary>
         public GrainGageCycleValue GetSubSampleTestWeightData(int observer, int currentCycle, int currentSubSample)
         {
-            var testWeightData = GetGrainMeasurementAggregator(observer, currentCycle).GetTestWeightData(observer, currentSubSample);
+            var testWeightData = FindGrainMeasurementAggregator(observer, currentCycle)?.GetTestWeightData(observer, currentSubSample);
             return testWeightData == null ? null : new GrainGageCycleValue(testWeightData.Data, testWeightData.Units, null);
         }
 
@@ -488,8 +473,8 @@
         /// </summary>
         public GrainGageCycleValue GetSubSampleDependencyPropertyAverage(int observer, int flushCount, IDeviceProperty property)
         {
-            var Values = _grainMeasurementAggregators.Where(aggregator => aggregator.Key.Item1 == observer).Select(
-                aggregator => aggregator.Value.GetAverageDependencyValue(observer, flushCount, property)).ToList();
+            var Values = GetObserverCycles(observer).Values.Select(
+                aggregator => aggregator.GetAverageDependencyValue(observer, flushCount, property)).ToList();
 
             // The nullable Average overload skips null entries and returns null for an empty or
             // all-null list, so an observer with no cycles or no data yields null.
